Creating missing parts on the bench has two weak spots. The copy always takes the first file of the group as its model. If that one file is damaged or is not a part file, every new part of the group fails, even when the other files in the group are fine. Also, the new file is written straight under its final name, and only its size is checked. A write that fails halfway can leave a broken .eus that looks like a real part. New parts should come from a sound model of their group and should either appear complete or not at all.

`PecasNovas` walks the groups in list order. For each part number that `Grupo.Arquivos` reports as missing and that passes its duplicate, owner and name checks, it emits a `PecaNova` whose model is `modelos[0]`, the first file of that group. The only condition on the model is that the group has at least one file. Whether that file is really a part file is checked later, in `Criar`: it must be at least 48 bytes and start with "EUS". So the choice and the check are split across two places. The choice is made blind and the check comes too late to pick anything else.

The effect is easy to show. Take a group G whose files are A, a 3-byte file, followed by B, a valid part file, with part "123" missing. Today `PecasNovas` gives a `PecaNova` with `Modelo` pointing at A. `Criar` then returns false with "modelo A não é arquivo de peça". Every other missing part of G fails the same way, although B would have served. With the new lines, A is skipped, B becomes the model, and "123.eus" is created from it.

The fix is to move the check to where the model is chosen. I pull the header test out of `Criar` into a small private `ModeloValido(byte[])` so both places use exactly the same rule. A new `EscolherModelo` goes through the group's files in the order `Grupo.Arquivos` returns them, reads each one, and takes the first that passes. A file that cannot be read is skipped, not fatal. That fits the tool's promise that nothing here harms what already exists; a locked file just isn't a candidate. The order stays that of `Grupo.Arquivos`, so for a healthy group the model is the same `modelos[0]` as today and the output does not change.

The choice is made once per group, not once per missing part, because every missing part of a group copies the same model anyway. It is also only made when `faltando` is not empty. Without that guard, `PecasNovas` would read at least one file from every group with files on the bench even when nothing is missing. Today it reads no part files at all, and I don't want a routine check to cost those reads. The short-circuit in `faltando.Count > 0 && EscolherModelo(...)` handles that. `modelo` starts as a default pair so the compiler is satisfied when the call is skipped.

Groups with files but no valid one need their own message. I leave the existing "não tem nenhuma peça na bancada para copiar" text untouched for the empty group, since callers show it to the user. I add a sibling text, "não tem nenhuma peça válida na bancada para copiar", for the new case. So if G held only A, the new lines produce no `PecaNova` for "123". Instead `semModelo` gets "123 (G não tem nenhuma peça válida na bancada para copiar)", where today it would get a `PecaNova` that is doomed to fail in `Criar`. Callers see this as one entry moved from their `Criar` error list to the `semModelo` list, with clearer wording. The comment above `r.Add` claimed the model is always the first file. It becomes false, so I rewrite it.

I considered an alternative: leaving `PecasNovas` alone and making `Criar` fall back to another file when its model is bad. But `PecaNova` carries only one model, and `Criar` has no view of the group's other files. Giving it that view would mean changing the type callers and tests build by hand. Choosing well up front keeps `PecaNova` and `Criar`'s signature as they are.

The second weakness is in how `Criar` writes. It calls `File.WriteAllBytes` straight onto `destino`, then reads it back and compares only the length. On a mismatch it deletes the file. But if the write itself throws, for example a full disk or a dropped share, the outer `catch` just sets `erro` and returns. A truncated file then stays under the part's real name. The next run sees it as present and never recreates it, and the calibration later works on a broken file. A same-length corruption also passes the current length check.

I change the write to go to a temporary file in the same folder. The name is the part number, a fresh `Guid` and ".tmp". That file is compared byte for byte with what should be there, and only then moved to `destino` with `File.Move`. A cleanup in a `finally` block deletes the temporary if it is still there. The same folder matters because the move then stays a rename on one volume. After a successful move the temporary no longer exists, so the cleanup does nothing. The cleanup swallows its own exceptions, because by then the result is already decided. A leftover .tmp is harmless, and an exception thrown from `finally` would mask the real error. Grupo.Arquivos probably looks only for .eus names, so a stray .tmp should not be taken for a part, but that is worth confirming.

`File.Move` also tightens the never-overwrite rule. Today, if another process creates `destino` between the `File.Exists` check and the write, `WriteAllBytes` overwrites it. `File.Move` refuses to replace an existing file. That case now ends in the outer `catch` with `erro` set to the number plus the exception message, and the file already there is left alone. The early `File.Exists` check and its "já existe" message stay as they are. The "a cópia de ... não conferiu" text is kept too; it now fires on any byte difference, not just a size difference.

Other behaviour stays the same. A model that does not exist still makes `File.ReadAllBytes` throw inside the outer `try`, so `Criar` returns false with the exception message. A model that fails the header test still gets "modelo ... não é arquivo de peça", now through `ModeloValido`. The zeroing of bytes 18..47 and the copy of at most 29 ASCII bytes are untouched. They still rely on the model having at least 48 bytes, which `ModeloValido` continues to guarantee. `CorrigirTodas` is unaffected.

A few edge cases. The temporary name is at most 29 characters, a dot, 32 hex digits and ".tmp". `NumeroLimpo` already guarantees the number is a legal file name, so the temporary name is legal too. If the process dies between the write and the move, what is left behind is a .tmp, never a half-written .eus. In `EscolherModelo` I catch every exception while reading, in the same broad way `Criar` does. The paths come from `Grupo.Arquivos`, which has just found them, so what can go wrong there is a file vanishing, being locked or being denied, and skipping it is the right answer for all of those. I update the `Criar` summary to describe the temporary-file step, since its old wording no longer says everything the method does.

Tests should pin down four things. First, a group whose first file is garbage and second file is valid yields a `PecaNova` whose `Modelo` is the second file. Second, a group with only invalid files yields no `PecaNova` and the "válida" message in `semModelo`. Third, an empty group still yields the old message word for word. Fourth, after a successful `Criar` there is no .tmp left in the folder and the new file's bytes equal the model's, except the number field. The existing tests for an existing destination, a bad model and a missing model should keep passing without change.

@@ -35,6 +35,10 @@
             {
                 List<string> faltando = new List<string>();
                 List<KeyValuePair<string, string>> modelos = Grupo.Arquivos(pastaEus, g, faltando);
+                // O modelo tem que ser peça de verdade: um .eus estragado no começo da lista
+                // travava o grupo todo. Só lê os arquivos se faltar alguma peça no grupo.
+                KeyValuePair<string, string> modelo = new KeyValuePair<string, string>();
+                bool temModelo = faltando.Count > 0 && EscolherModelo(modelos, out modelo);
                 foreach (string num in faltando)
                 {
                     string chave = Grupo.Chave(num);
@@ -54,11 +58,32 @@
                         semModelo.Add(num + " (" + g.Nome + " não tem nenhuma peça na bancada para copiar)");
                         continue;
                     }
-                    // The model is always the first file Grupo.Arquivos returns for the group.
-                    r.Add(new PecaNova { Numero = nome, Grupo = g.Nome, Modelo = modelos[0].Value, ModeloNumero = modelos[0].Key });
+                    if (!temModelo)
+                    {
+                        semModelo.Add(num + " (" + g.Nome + " não tem nenhuma peça válida na bancada para copiar)");
+                        continue;
+                    }
+                    // The model is the first file Grupo.Arquivos returns for the group that reads as a
+                    // part file (see EscolherModelo); every new part of the group copies the same one.
+                    r.Add(new PecaNova { Numero = nome, Grupo = g.Nome, Modelo = modelo.Value, ModeloNumero = modelo.Key });
                 }
             }
             return r;
+        }
+
+        // O primeiro arquivo do grupo, na ordem de Grupo.Arquivos, que passa pela mesma conferência
+        // que Criar faz no modelo. Arquivo que não abre ou não é peça é pulado.
+        private static bool EscolherModelo(List<KeyValuePair<string, string>> modelos, out KeyValuePair<string, string> modelo)
+        {
+            foreach (KeyValuePair<string, string> par in modelos)
+            {
+                byte[] b;
+                try { b = File.ReadAllBytes(par.Value); }
+                catch (Exception) { continue; }
+                if (ModeloValido(b)) { modelo = par; return true; }
+            }
+            modelo = new KeyValuePair<string, string>();
+            return false;
         }
 
         /// <summary>
@@ -77,7 +102,9 @@
 
         /// <summary>
         /// Never overwrites an existing file. The model must be at least 48 bytes long and start
-        /// with "EUS". Every failure, exceptions included, returns false with erro set.
+        /// with "EUS". The copy is written to a temporary file in pastaEus, compared byte for byte
+        /// and only then moved to its name, so a failed copy leaves no part file behind. Every
+        /// failure, exceptions included, returns false with erro set.
         /// </summary>
         public static bool Criar(string pastaEus, PecaNova p, out string erro)
         {
@@ -87,7 +114,7 @@
                 string destino = Path.Combine(pastaEus, p.Numero + ".eus");
                 if (File.Exists(destino)) { erro = p.Numero + " já existe"; return false; }
                 byte[] b = File.ReadAllBytes(p.Modelo);
-                if (b.Length < 48 || b[0] != 'E' || b[1] != 'U' || b[2] != 'S')
+                if (!ModeloValido(b))
                 { erro = "modelo " + p.ModeloNumero + " não é arquivo de peça"; return false; }
                 // Zera o campo inteiro do número antes de gravar o novo, pra não sobrar resto do nome do modelo.
                 for (int i = 18; i < 48; i++) b[i] = 0;
@@ -95,12 +122,43 @@
                 // The number field is bytes 18..47. At most 29 bytes are copied, so byte 47 always
                 // stays zero.
                 Array.Copy(nome, 0, b, 18, Math.Min(nome.Length, 29));
-                File.WriteAllBytes(destino, b);
-                // Confere o tamanho do que foi gravado.
-                if (File.ReadAllBytes(destino).Length != b.Length) { File.Delete(destino); erro = "a cópia de " + p.Numero + " não conferiu"; return false; }
-                return true;
+                // Grava primeiro num temporário na mesma pasta e confere byte a byte; só o arquivo
+                // conferido ganha o nome da peça. Assim nunca fica um .eus pela metade na bancada.
+                string temp = Path.Combine(pastaEus, p.Numero + "." + Guid.NewGuid().ToString("N") + ".tmp");
+                try
+                {
+                    File.WriteAllBytes(temp, b);
+                    if (!MesmoConteudo(File.ReadAllBytes(temp), b)) { erro = "a cópia de " + p.Numero + " não conferiu"; return false; }
+                    // File.Move não sobrescreve: se outra peça com esse nome apareceu nesse meio
+                    // tempo, dá erro e a que estava lá fica intacta.
+                    File.Move(temp, destino);
+                    return true;
+                }
+                finally
+                {
+                    ApagarTemporario(temp);
+                }
             }
             catch (Exception ex) { erro = p.Numero + ": " + ex.Message; return false; }
+        }
+
+        // A conferência do modelo: pelo menos os 48 bytes do cabeçalho, começando por "EUS".
+        private static bool ModeloValido(byte[] b)
+        {
+            return b.Length >= 48 && b[0] == 'E' && b[1] == 'U' && b[2] == 'S';
+        }
+
+        private static bool MesmoConteudo(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
+            return true;
+        }
+
+        private static void ApagarTemporario(string temp)
+        {
+            try { if (File.Exists(temp)) File.Delete(temp); }
+            catch (Exception) { }  // sobra de .tmp não impede nada; o resultado já foi decidido
         }
 
         // Corrige pelo padrão de cada grupo as peças que já estão na bancada.
